The Win32 declarations can tell a caller which monitor a window or rectangle belongs to, but not how much of that monitor is usable. Code that wants to keep a window on screen has to find the taskbar window and subtract its rectangle, which only covers the primary taskbar and ignores other docked bars. Make it possible to learn the usable area of the nearest monitor, and to bring a window fully inside that area without resizing, restacking or activating it. Minimized and maximized windows should stay as they are. Existing declarations must keep working unchanged.

The monitor part of these declarations stops halfway. MonitorFromWindow and MonitorFromRect hand back an IntPtr that identifies a display, and nothing next to them turns that handle into coordinates. GetWindowRect gives the window's own rectangle, so a caller knows where the window is and which monitor it is on, but not where that monitor's usable space begins and ends. That missing piece is what any code restoring or correcting a window position needs first.

I know that the program's window position code works around this by looking up the taskbar with FindWindow and reading its rectangle with GetWindowRect. That answers a narrower question. The lookup finds the primary taskbar, while a second display can have a taskbar of its own under another class, and docked tool bars reserve space too. Windows already combines all of this into the work area of each monitor, so asking for that is both simpler and more accurate.

The native call is GetMonitorInfo, which fills a structure with the full monitor rectangle, the work rectangle and a flags field. The structure is four fields in sequence: a 4-byte size, two RECT values of 16 bytes each, and a 4-byte flags value, 40 bytes in total. No pointers are involved, so the layout is the same in 32-bit and 64-bit processes and needs no special packing. The size field has to be set before the call, otherwise the function fails. I compute it with Marshal.SizeOf rather than writing 40 by hand.

Declaring GetMonitorInfo alone would close the gap in principle, but every caller would then repeat the size setup, the choice of monitor and the clamping arithmetic. Existing helpers here, such as GetLoWord, already take small pieces of Win32 bookkeeping away from callers. I follow that and add three steps on top of the raw call: one that finds the work area nearest to a rectangle, one that fits a rectangle into bounds, and one that applies both to a window handle.

Keeping the fitting step separate matters because it is pure arithmetic. It takes two RECT values and returns a third, with no window and no display involved, so a test can pin it down on any machine. The other two depend on the desktop the process runs on and can only be checked loosely, for example that the work area is not empty and that an invalid handle gives false.

For each axis the start coordinate is first limited to the largest value at which the far edge still fits, then raised to the near edge of the bounds if it is below it. The order decides what happens when the rectangle is larger than the bounds. Applying the near edge last means the left and top win, so a title bar stays reachable and the overflow goes to the right or bottom. The opposite order would push the top of an oversized window off the display, which is the worse failure.

Take a work area of 0, 0, 1920, 1040 and a window at 1700, 900, 2100, 1200. Today a caller gets the window rectangle and a monitor handle, and the 180 pixels past the right edge and 160 past the bottom stay there unless it works out the limits by other means. With the new helpers the size is 400 by 300, the left edge becomes 1520 and the top becomes 740, so the result is 1520, 740, 1920, 1040.

Coordinates on a display to the left of the primary one are negative, so that case deserves its own check. With a work area of -1920, 0, 0, 1040 and a window at -2000, -20, -1200, 580, the size is 800 by 600. The left edge becomes -1920 and the top becomes 0, giving -1920, 0, -1120, 600. An oversized case completes the set: a window 1200 high starting at 100 in a 1040-high area gets a top of 0 and a bottom of 1200.

RECT gains Width and Height because the fitting code needs both sizes, and a caller working with these rectangles probably does too. They are computed properties, so the struct still holds the same four int fields in the same order and passes to native code as before. The constructor is untouched. Right and Bottom are exclusive in Win32, so a plain difference gives the size in pixels with no correction by one.

Moving the window goes through SetWindowPos with three flags: keep the size, keep the z-order and do not activate. I put them in a uint enum in the same spirit as MonitorDefaultTo. Since the size flag is set, the zero width and height arguments are ignored, and the z-order flag does the same for the insert-after handle. If the fitted position equals the current one, I skip the call and report success, so a window that is already in place receives no needless position messages.

Minimized and maximized windows need an explicit exception. A minimized window is normally parked at coordinates far outside every display, and a maximized one usually reaches a few pixels past the work area because of its frame. Clamping either would shift a window that is in a perfectly valid state. IsIconic and IsZoomed detect the two states, and in both cases the helper leaves the window alone and returns true, because there is nothing to correct.

An invalid handle makes IsIconic and IsZoomed return false, so the code falls through to GetWindowRect, which fails, and the helper returns false. A failure from GetMonitorInfo also gives false, with an empty rectangle in the out parameter. I keep this bool convention because the neighbouring calls use it. I do not promise a last-error code, since the monitor query does not declare SetLastError and a caller could read a stale value.

There are two limits I accept. GetWindowRect includes the invisible resize border that recent Windows versions draw around ordinary windows, so a fitted window can appear a few pixels short of the edge, and a window snapped to a side can be nudged inwards. This makes the helper suitable for restoring a position, not for running on every move. Also, a window brought back from a display with a different scale may be resized by its own DPI handling afterwards; whether a second pass is needed there still has to be checked in the calling code.

Compatibility is straightforward, because everything is an addition and no signature, character set or enum value that exists today changes. The position code that searches for the taskbar keeps compiling and getting the same answer, and can switch over separately. The one existing text that would become false is the opening comment, which speaks of two helpers that split a value into halves, so it has to mention the new window placement helpers as well.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points and the structs and constants they take, grouped by the Windows
- * DLL that exports them, plus two helpers that split a pointer-sized value into 16-bit halves.
+ * DLL that exports them, plus two helpers that split a pointer-sized value into 16-bit halves
+ * and three that find the work area of a monitor and keep a rectangle or a window inside it.
  * Nothing here keeps state. Callers own every handle they receive and must pair it with the
  * release call declared here: GetDC with ReleaseDC, the bitmaps that GetIconInfo fills in with
  * DeleteObject, and icons from CreateIconIndirect with DestroyIcon.
@@ -84,6 +85,19 @@
                 Top = top;
                 Right = right;
                 Bottom = bottom;
+            }
+
+            /// <summary>
+            /// Right and Bottom are exclusive, so the plain difference is the size in pixels.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
             }
         }
 
@@ -101,6 +115,27 @@
             public IntPtr hbmColor;
         }
 
+        /// <summary>
+        /// cbSize must be set to the size of this structure before GetMonitorInfo is called.
+        /// rcWork is rcMonitor without the taskbar and other docked bars.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [Flags]
+        public enum SetWindowPosFlags : uint
+        {
+            SWP_NOSIZE = 0x0001,
+            SWP_NOZORDER = 0x0004,
+            SWP_NOACTIVATE = 0x0010,
+        }
+
         public enum MonitorDefaultTo : uint
         {
             /// <summary>
@@ -122,12 +157,24 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromRect(ref RECT lprc, MonitorDefaultTo dwFlags);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         [DllImport("user32.dll")]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags uFlags);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -163,6 +210,61 @@
             return unchecked((ushort)(long)value);
         }
 
+        /// <summary>
+        /// Gets the work area of the monitor nearest to the rectangle, in virtual-screen
+        /// coordinates. Returns false and an empty rectangle if the monitor cannot be queried.
+        /// </summary>
+        public static bool GetNearestWorkArea(RECT rect, out RECT workArea)
+        {
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            IntPtr monitor = MonitorFromRect(ref rect, MonitorDefaultTo.MONITOR_DEFAULTTONEAREST);
+            bool result = GetMonitorInfo(monitor, ref info);
+            workArea = result ? info.rcWork : new RECT();
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the rectangle into the bounds without changing its size. If it is too large, its
+        /// left and top edges are aligned with the bounds and the rest extends past them.
+        /// </summary>
+        public static RECT FitRect(RECT rect, RECT bounds)
+        {
+            int left = Math.Max(bounds.Left, Math.Min(rect.Left, bounds.Right - rect.Width));
+            int top = Math.Max(bounds.Top, Math.Min(rect.Top, bounds.Bottom - rect.Height));
+            return new RECT(left, top, left + rect.Width, top + rect.Height);
+        }
+
+        /// <summary>
+        /// Moves a window into the work area of its nearest monitor, keeping its size, z-order and
+        /// activation. Returns true without moving it if it already fits or is minimized or
+        /// maximized, and false if a native call fails.
+        /// </summary>
+        public static bool MoveWindowIntoWorkArea(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd) || IsZoomed(hWnd))
+            {
+                return true;
+            }
+
+            RECT current;
+            RECT workArea;
+            if (!GetWindowRect(hWnd, out current) || !GetNearestWorkArea(current, out workArea))
+            {
+                return false;
+            }
+
+            RECT fitted = FitRect(current, workArea);
+            if (fitted.Left == current.Left && fitted.Top == current.Top)
+            {
+                return true;
+            }
+
+            return SetWindowPos(hWnd, IntPtr.Zero, fitted.Left, fitted.Top, 0, 0,
+                SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE);
+        }
+
         #endregion
 
         #region shcore
